Storing report numbers never looks at what is already in the pool. If the service sends a block of numbers that overlaps numbers received earlier, or a reply that repeats a number, every entry becomes a new free row. The count of available numbers then grows, and the same report number can be handed to two reports. Blank entries in a reply are stored as empty numbers too. Saving a block should skip blank entries and numbers the device already holds, and should tell the caller how many numbers it really stored.

Today GravarNumeracoesDeRF returns early when the array is empty or when its first entry fails NumeracaoValida. Otherwise it opens its own Database and, inside one transaction, runs a plain INSERT of NumeroProcesso for every index from 0 to Length - 1. Nothing is compared with the rows already in NumeracaoRfTablet, and nothing is compared with other entries in the same array. Each INSERT leaves IdRfTablet null, so every row counts in NumeracoesDeRFsDisponiveis, including a repeated one.

That is the weakness. The pool is supposed to be a set of distinct report numbers, and each one is later given to a single report. Suppose a sync is retried, or the service sends a block that overlaps one it sent before. The device then holds two free rows with the same NumeroProcesso, and two reports can end up with the same number. Overlap is a realistic case because the method runs whenever numbers are refreshed. An empty or whitespace-only entry, such as one left by a trailing separator, is stored as a free number that can never be valid.

I want the method to keep its shape and its guards. The first-entry check and the early returns keep their meaning. The loop changes so that each entry is trimmed, skipped if it is then blank, and skipped if a row with that NumeroProcesso already exists. Free and already assigned rows both count as existing, because a number used by a report must not come back as free. The method also counts the rows it inserts and returns that count, so the caller can tell "stored 50" from "stored nothing new". The early returns become return 0.

The return type changes from void to int. This is compatible with the callers I know of. The activity and the core tests call the method as a plain statement, and a discarded int return compiles the same way there. The name and the parameter stay as they are, so nothing else needs to change.

For the existence check I use a small private static helper that runs a COUNT(*) on NumeracaoRfTablet filtered by NumeroProcesso, through ExecuteScalar on the same bd instance. Database is probably a SQLiteConnection subclass, because the file already calls Execute, Table, Get, Update and RunInTransaction on it. ExecuteScalar then comes from the same SQLite library. I use SQL rather than a Table query on a property, because the INSERT already names the table and the column in SQL. That keeps both statements in terms of the stored schema. The helper takes the connection as a parameter because the method deliberately works on its own Database and not on _db.

Duplicates inside one batch need no separate in-memory set. The check runs on the same connection and inside the same transaction as the inserts, so it already sees rows inserted earlier in the loop. For the input {"2026000001", "2026000001"}, the first entry is inserted, the second finds one matching row and is skipped, and the method returns 1. I also considered a unique index on the column. I reject it because it changes the stored schema that existing databases rest on, and a failing insert would roll back the whole transaction.

Here is an example with the values the core tests use. The first call with {"2026000001", "2026000002"} on an empty pool inserts both rows and now returns 2. Today a second identical call leaves NumeracoesDeRFsDisponiveis at 4. With the new check it stays at 2, and the call returns 0. Now take {"2026000003", " ", "2026000004 "}. Today it stores three rows, one of them a single space and one with a trailing space. With the change it stores "2026000003" and "2026000004" and returns 2.

There are a few edge cases. A reply such as "ERRO: sem numeração" still fails NumeracaoValida on its first entry, stores nothing and now returns 0. The test that expects zero available numbers after it keeps passing. A null element would have been passed straight to the INSERT before. I coalesce it to an empty string and skip it, because the trim would otherwise throw. Rows stored before this change with surrounding spaces will not match their trimmed form. That could let one such number in twice, but only for data already saved that way. Trimming matters more for new data, because NumeracaoValida anchors at the start, so a value with leading spaces would not pass as the first entry anyway.

Some comments must be mended. The header comment says every saved number goes in without an IdRfTablet. That stays true, but it should now say that blank and already stored numbers are skipped and that the method reports how many it inserted. The comment inside the loop, which says each inserted row counts as available, needs a companion comment on the skip rules. The comment about validating only the first entry stays true and stays unchanged.

A test should pin down three things. A repeated call with the same block returns 0 and leaves NumeracoesDeRFsDisponiveis unchanged. A batch that repeats a number inside itself stores it once. Blank entries are ignored while the valid ones around them are stored. It is also worth asserting that an invalid first entry returns 0, because that now has an observable value instead of a silent return.

@@ -3,7 +3,8 @@
  * SQLite database. It records the last sync time, stores or clears the matricula of the
  * authenticated fiscal, counts free numbers and saves new ones. Every write runs inside a
  * transaction. Numbers saved by GravarNumeracoesDeRF go in without an IdRfTablet, which is exactly
- * what NumeracoesDeRFsDisponiveis counts.
+ * what NumeracoesDeRFsDisponiveis counts. Blank entries and numbers already in the pool, free or
+ * assigned, are skipped, and GravarNumeracoesDeRF returns how many numbers it actually stored.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,15 @@
         }
 
         /// <summary>
+        /// Tells whether a report number is already stored, whether it is still free or already
+        /// assigned to a report.
+        /// </summary>
+        private static bool NumeracaoJaGravada(Database bd, string numero)
+        {
+            return bd.ExecuteScalar<int>("SELECT COUNT(*) FROM NumeracaoRfTablet WHERE NumeroProcesso = ? ;", numero) > 0;
+        }
+
+        /// <summary>
         /// A block of report numbers is valid when its first number begins with four digits; any other reply is the
         /// service's message.
         /// </summary>
@@ -111,15 +121,21 @@
             return System.Text.RegularExpressions.Regex.IsMatch(primeira, @"^\d{4}");
         }
 
-        public void GravarNumeracoesDeRF(string[] numeracoes)
+        /// <summary>
+        /// Stores a block of report numbers as free numbers and returns how many were actually
+        /// inserted. Blank entries and numbers already stored are skipped.
+        /// </summary>
+        public int GravarNumeracoesDeRF(string[] numeracoes)
         {
             if (numeracoes.Length == 0)
-                return;
+                return 0;
 
             // Only the first entry is checked. "1234-5" passes, but a reply that does not start
             // with four digits stores nothing.
             if (!NumeracaoValida(numeracoes[0]))
-                return;
+                return 0;
+
+            int gravadas = 0;
 
             // Uses its own Database instance, which is disposed after the insert, rather than _db.
             using (var bd = new Database())
@@ -128,12 +144,27 @@
                 {
                     for (int i = 0; i <= numeracoes.Length - 1; i++)
                     {
+                        // Blank entries are skipped; the others are stored without surrounding
+                        // spaces.
+                        var numero = (numeracoes[i] ?? "").Trim();
+                        if (numero == "")
+                            continue;
+
+                        // A number already in the table is not stored again. The check runs on the
+                        // same connection and transaction, so it also sees numbers inserted earlier
+                        // in this same block.
+                        if (NumeracaoJaGravada(bd, numero))
+                            continue;
+
                         // Only NumeroProcesso is set, so IdRfTablet stays null and each inserted
                         // row counts as available.
-                        bd.Execute("INSERT INTO NumeracaoRfTablet (NumeroProcesso) values (?) ;", numeracoes[i]);
+                        bd.Execute("INSERT INTO NumeracaoRfTablet (NumeroProcesso) values (?) ;", numero);
+                        gravadas++;
                     }
                 });
             }
+
+            return gravadas;
 
 
         }
